On the WHQS page, a calculation that newly classes R3_1 or R3_2 as "Fail" opens the matching fail follow-up, but a save that finds the same thing does not. The class is already "Fail" by the next calculation, so that calculation sees no change and the surveyor is never taken to the follow-up. Saving should stay free of follow-ups and must not move the current part. A failure first found while saving should instead be raised once by the next successful calculation, provided the item still fails then. Failures that were already handled must not come up again.

The gap comes from how the two routes share one piece of state. CalculateWHQS reads objData.R3_1Class and objData.R3_2Class before objModule.Calculate, reads them again after GetData, and fires a fail handler only when the value went from something other than "Fail" to "Fail". SaveWHQS runs the same objModule.Calculate and GetData with SaveData in between, and compares nothing. The comment there says outright that it skips the fail handlers.

Skipping the handlers during a save is a reasonable choice in itself. The trouble is what it does to the next calculation. The save consumes the transition: once it has finished, the class held by objData is already "Fail", and the test in CalculateWHQS that the earlier class differs from "Fail" can no longer succeed. Nobody has acted on the failure, yet the page behaves as if someone had.

Take R3_1 classed "Pass", with the surveyor changing something that makes it fail and then saving. Under the present lines the save moves the class from "Pass" to "Fail" and fires nothing. If the surveyor then calculates, strR3_1Class is "Fail" and the new class is "Fail", so the condition is false and btnR3_1Fail_OnButtonClicked does not run. It only runs if a later calculation first takes the item out of "Fail" and another puts it back.

The obvious remedy is to fire the handlers from SaveWHQS as well. I don't want that. The existing comment treats the absence of handlers and the untouched part index as a deliberate difference between the two routes. The handlers are button click handlers, so they probably open something for the user, and doing that in the middle of a save could clash with whatever the caller does once SaveWHQS returns true. That caller uses the result as a condition, so it evidently has follow-on work.

Another option is to keep the class from the last calculation and compare against that instead of against objData. It is close, but it needs a starting value for a survey that is opened with "Fail" already recorded, and getting that wrong would raise a follow-up on the first calculation of every old failed survey. Comparing around each run, as the code does today, avoids that question, so I keep the comparison and only remember its outcome.

So the page gets one boolean per item, saying that a fail handler is still owed. Both routes go through a shared method, CalculateAndTrackFails, which captures the two classes, calculates, saves when asked, calls GetData and updates the booleans. Only CalculateWHQS then calls RaisePendingFails. The order of the module calls stays as it is on both routes: Calculate then GetData for a calculation, and Calculate, SaveData, GetData for a save.

The rule for a single item sits in IsFailPending. If the new class is anything but "Fail", nothing is owed, whatever was pending before. If it is "Fail", the handler is owed when it was owed already or when the old class was not "Fail". A null old class still counts as not "Fail", exactly as the inequality in the present condition treats it, so a first calculation on a fresh entity behaves as before.

Running the same example through the new lines, the save evaluates the rule with pending false, old "Pass" and new "Fail", which gives true, and no handler runs. The next calculation evaluates it with pending true, old "Fail" and new "Fail", which gives true again, so RaisePendingFails clears the boolean and calls the R3_1 handler. A further calculation has pending false with "Fail" on both sides, which gives false, and nothing fires.

The reverse case matters just as much. Suppose the save finds "Fail", the surveyor corrects the survey, and the next calculation gives "Pass". The rule returns false on its first check, so the owed follow-up is dropped instead of appearing for an item that no longer fails. Should a later calculation class it "Fail" again, the old class is "Pass" and the normal transition fires the handler. A calculation that fails validation touches neither boolean, so what is owed simply waits for the next one that passes.

I clear each boolean before calling its handler, not after. A handler might lead back into CalculateWHQS while it is still running; with the boolean already false, a nested calculation does not raise the same item a second time. RaisePendingFails also checks that the class is still "Fail" right before each call. The present code reads objData.R3_2Class only after the R3_1 handler has returned, and I want to keep respecting a change that handler might make to the second item.

The part index needs care. CalculateWHQS switches intPartIndex to WHQS.PartIndex.Part3 around the handlers and then restores the earlier value. I leave that switch in CalculateWHQS, around the single call to RaisePendingFails, so a handler called for a remembered failure sees the same part index as one called for a fresh failure. Nothing on the save route assigns intPartIndex in these lines, and that remains so.

Some limits remain that I accept. The booleans live on the page object, so closing the page after a save forgets what was owed, and a page opened later on that survey would presumably start from "Fail" and stay quiet, as now. If SaveData throws, the tracking after it does not run. And if the surveyor presses the fail button by hand after a save, the boolean stays set, so the next calculation can open the follow-up once more; whether that is a nuisance in practice still has to be checked against the handlers.

Callers need no change. Both methods keep their signatures and still return the validation result. The presets code calls CalculateWHQS and ignores what it returns, and the household code tests the results of both methods. What they can notice is that a calculation may now fire a handler for a failure that an earlier save found. The comment on SaveWHQS and the file header describe the old split, so both have to mention the pending follow-up.

A test should pin down the sequences more than single calls: a save from "Pass" to "Fail" fires nothing, the next calculation that is still "Fail" fires exactly once, and the one after it fires nothing. It should also cover a save to "Fail" followed by a calculation to "Pass", two saves in a row before a calculation, which must still give one call, and R3_1 and R3_2 being owed independently. The existing direct case, a calculation going from "Pass" to "Fail", belongs there too, together with the part index being unchanged afterwards.

@@ -3,7 +3,8 @@
  * CalculateWHQS and SaveWHQS then validate, run the module's calculation and call GetData. Every
  * route starts with SetData, so objModule always works on the current control values.
  * CalculateWHQS also fires the R3_1 and R3_2 fail handlers when a calculation newly classes either
- * one as "Fail".
+ * one as "Fail". SaveWHQS never fires them, but a "Fail" first found while saving stays pending and
+ * is raised by the next CalculateWHQS that passes validation, provided it is still a "Fail" then.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,17 @@
 {
     public partial class ModuleWHQSPage : ContentPage
     {
+        /// <summary>
+        /// True while the R3_1 fail handler is still owed: a run newly classed R3_1 as "Fail" and
+        /// the handler has not been fired for it yet
+        /// </summary>
+        private bool blnR3_1FailPending = false;
+
+        /// <summary>
+        /// True while the R3_2 fail handler is still owed, in the same way as for R3_1
+        /// </summary>
+        private bool blnR3_2FailPending = false;
+
         /// <summary>
         /// Set data
         /// </summary>
@@ -93,7 +105,7 @@
         }
 
         /// <summary>
-        /// Calcuate the WHQS
+        /// Calculate the WHQS and raise the R3_1 and R3_2 fails that are still pending
         /// </summary>
         private bool CalculateWHQS()
         {
@@ -108,24 +120,13 @@
             bool blnResult = ValidateWHQS();
             if (blnResult)
             {
-                // These classes are captured before Calculate so the code can detect a change to
-                // "Fail" afterwards.
-                string strR3_1Class = objData.R3_1Class;
-                string strR3_2Class = objData.R3_2Class;
-
-                objModule.Calculate();
-
-                GetData();
+                CalculateAndTrackFails(false);
 
                 // Part3 is the active part index only while the fail handlers run.
                 intPartIndex = WHQS.PartIndex.Part3;
 
-                // The handler fires only on a change to "Fail". For example, "Pass" before and
-                // "Fail" after fires it, while "Fail" both times does not, and a null value before
-                // counts as not "Fail". The sender is a new placeholder object and the arguments
-                // are empty.
-                if ((strR3_1Class != "Fail") && (objData.R3_1Class == "Fail")) btnR3_1Fail_OnButtonClicked(new Object(), new EventArgs());
-                if ((strR3_2Class != "Fail") && (objData.R3_2Class == "Fail")) btnR3_2Fail_OnButtonClicked(new Object(), new EventArgs());
+                // This covers fails found by this calculation and those left over from a save.
+                RaisePendingFails();
 
                 // Restoring the saved index keeps the caller's current part unchanged.
                 intPartIndex = intPartIndexOld;
@@ -137,6 +138,65 @@
         }
 
         /// <summary>
+        /// Run the module's calculation, save if asked, and note whether R3_1 or R3_2 newly fails
+        /// </summary>
+        /// <param name="blnSave">True to save the data after the calculation</param>
+        private void CalculateAndTrackFails(bool blnSave)
+        {
+            // These classes are captured before Calculate so the code can detect a change to
+            // "Fail" afterwards.
+            string strR3_1ClassOld = objData.R3_1Class;
+            string strR3_2ClassOld = objData.R3_2Class;
+
+            objModule.Calculate();
+            if (blnSave)
+            {
+                objModule.SaveData();
+            }
+            GetData();
+
+            blnR3_1FailPending = IsFailPending(blnR3_1FailPending, strR3_1ClassOld, objData.R3_1Class);
+            blnR3_2FailPending = IsFailPending(blnR3_2FailPending, strR3_2ClassOld, objData.R3_2Class);
+        }
+
+        /// <summary>
+        /// Decide whether a fail handler is owed after a run
+        /// </summary>
+        private static bool IsFailPending(bool blnPending, string strClassOld, string strClassNew)
+        {
+            // An item that no longer fails needs no follow-up, even if one was owed before.
+            if (strClassNew != "Fail")
+            {
+                return false;
+            }
+
+            // "Pass" before and "Fail" after makes the handler owed, while "Fail" both times only
+            // keeps what was owed already. A null value before counts as not "Fail".
+            return blnPending || (strClassOld != "Fail");
+        }
+
+        /// <summary>
+        /// Fire the fail handlers that are still owed
+        /// </summary>
+        private void RaisePendingFails()
+        {
+            // Each flag is cleared before its handler runs, so a calculation started by the handler
+            // does not raise the same fail again. The sender is a new placeholder object and the
+            // arguments are empty.
+            if (blnR3_1FailPending && (objData.R3_1Class == "Fail"))
+            {
+                blnR3_1FailPending = false;
+                btnR3_1Fail_OnButtonClicked(new Object(), new EventArgs());
+            }
+
+            if (blnR3_2FailPending && (objData.R3_2Class == "Fail"))
+            {
+                blnR3_2FailPending = false;
+                btnR3_2Fail_OnButtonClicked(new Object(), new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Save WHQS
         /// </summary>
         private Boolean SaveWHQS()
@@ -148,10 +208,8 @@
             {
                 // Saving repeats the calculation, so SaveData always follows a fresh Calculate.
                 // Unlike CalculateWHQS, it skips the fail handlers and leaves the part index
-                // untouched.
-                objModule.Calculate();
-                objModule.SaveData();
-                GetData();
+                // untouched. A "Fail" first found here stays pending for the next CalculateWHQS.
+                CalculateAndTrackFails(true);
             }
 
             return blnResult;
